The tree's idle replay and its break sequence each carry their own copy of the skeleton check and the one-shot track 0 playback. Keep that rule in a single place so the two cannot drift apart, with idle and break animations behaving exactly as they do today.

Two coroutines in this class drive the Spine skeleton, and both spell out the same steps: check that skeleton is not null, then call skeleton.state.SetAnimation on track 0 with looping off. Only the animation name differs. The idle loop also folds its own condition, !isDestroy, into the same if, so a rule about when idle may play is mixed with a rule about whether there is anything to play on. If the track or the loop flag ever has to change, both copies must be found and changed together.

I move the null check and the SetAnimation call into one small private method that takes the animation name. The tempting alternative is to put the isDestroy check in there too, since the idle loop has both conditions side by side. That would be wrong: Breake sets isDestroy to true before it plays AnimationBreak, so a shared isDestroy check would silently suppress the break animation. That condition therefore stays in the idle loop, where it belongs.

With a skeleton set, AnimationIdle "idle" and isDestroy false, the loop calls SetAnimation(0, "idle", false) after its wait, both now and afterwards. With isDestroy true it plays nothing and goes on looping, again in both forms. In Breake, with AnimationBreak "break", the call is SetAnimation(0, "break", false) either way, even though isDestroy is already true at that point. With skeleton null, neither path touches the skeleton, and Breake still moves on to the Effect check. The idle loop now looks at isDestroy before skeleton instead of after, but neither check has a side effect, so the order does not matter.

The public fields keep their names and types, so the scene setup that assigns skeleton, AnimationIdle and AnimationBreak is unaffected. A test should pin down that breaking a tree still plays the break animation after isDestroy is set, that idle stays silent from then on, and that a tree without a skeleton gets through both paths without an exception.

@@ -83,10 +83,21 @@
                 yield return null;
             }
             yield return new WaitForSeconds(timerepeat);
-            if (skeleton != null && !isDestroy)
+            if (!isDestroy)
             {
-                skeleton.state.SetAnimation(0, AnimationIdle, false);
+                PlaySkeletonOnce(AnimationIdle);
             }
+        }
+    }
+    /// <summary>
+    /// Plays the named animation once on track 0; does nothing when no skeleton is set. It does not
+    /// look at isDestroy, because the break animation plays after that flag is set.
+    /// </summary>
+    void PlaySkeletonOnce(string animationName)
+    {
+        if (skeleton != null)
+        {
+            skeleton.state.SetAnimation(0, animationName, false);
         }
     }
     /// <summary>
@@ -126,10 +137,7 @@
     {
         GenericSingletonClass<SFXManager>.Instance.PlaySoundCutTree();
         isDestroy = true;
-        if (skeleton != null)
-        {
-            skeleton.state.SetAnimation(0, AnimationBreak, false);
-        }
+        PlaySkeletonOnce(AnimationBreak);
         if(Effect!=null)
         {
             Effect.SetActive(true);
